Action types can only be inserted, updated or deleted one record at a time, and each call commits on its own. When someone maintains the list and saves several changes together, a failure partway leaves the earlier ones stored and the rest missing, and nothing can undo them.

We need a way to hand the service a set of deletions, updates and insertions that is stored completely or not at all. A name deleted in the set should be free for insertion in the same set. The existing single-record operations must keep behaving exactly as they do now.

Each of the three write methods opens its own TransactionScope, fills in the parameters for one procedure, executes it, calls Save and completes the scope. For one record that is sound: if execution or Save throws, Complete is skipped and the scope rolls back. The boundary, however, is drawn around exactly one record, and the service offers nothing wider.

That matters because action types form a short list that people tend to maintain as a whole: drop one, correct the description of another, add two more. The controller calls each of the three write methods with a single entity, so a batch of changes becomes a series of independent commits. When the third one fails, the first two are already permanent, and whoever called has to work out which changes took effect and reverse them by hand.

Take three insertions, "Call", "Email" and "Visit", where the entity for "Visit" arrives with a null ActionDescription. Under the present lines the first call runs and commits, the second runs and commits, and the third throws a NullReferenceException at ActionDescription.Trim() before its procedure executes. The table is left with "Call" and "Email". With the three records handed over together, the first two procedures run inside a scope that is still open, the third record throws at the same Trim, Complete is never reached, and none of the three remains.

The cause is that preparing and executing a procedure is welded to opening and completing a transaction. I want those two concerns apart, so I move the procedure part of each write into a private method: SendInsertActionType, SendUpdateActionType and SendDeleteActionType. Each sets ProcedureName, calls CreateParameters, adds its parameters, executes and saves, and none of them opens a scope. The public single-record methods keep their scope and call the matching one inside it.

On top of that sits one new public method, SaveActionTypeChanges, which takes three collections, opens one scope, sends every record and completes once at the end. It returns the same "Done" string as the other writes, so a caller can treat the answer the same way.

There is a shorter route: leave the three methods alone and have the new one open an outer scope and call them. A TransactionScope created with no arguments joins an ambient transaction, so that would work today. I prefer not to lean on it. The all-or-nothing promise would then depend on the scope option chosen inside three other methods, and anyone who later gave one of them a scope of its own would break the set without any visible sign. With the scope opened in one place and the senders free of transaction code, the guarantee can be read directly from the new method.

Another route would be a single method that looks each record up by name and decides between insert and update itself. That needs assumptions about what the lookup procedure matches on, and it still has no way to express a deletion. The caller already knows what it did to each record, so three separate collections state the intent without guessing. They share one type, which makes them easy to swap by accident, so the parameter names say plainly which is which.

Order inside the set is the one real design decision. Delete, update and insert all send a trimmed ActionType, and the name is the only thing sent that points at a particular action type. If insertions ran first, replacing "Call" with a fresh "Call" would probably collide with the row about to go, or the later deletion could take out the new one. So deletions go first, then updates, then insertions. For a set that deletes " Call " and inserts "Call", the delete procedure receives "Call" after trimming, and then the insert procedure receives "Call", both in the same transaction. An update to a name that the same set also deletes reaches its procedure after the deletion, and what that does is up to the procedure.

I keep Save directly after every execution instead of calling it once for the whole set. Today every write executes and then saves, and I see no reason to change that rhythm for the context. The parameter names and the order in which they are added also stay as they are for each procedure, because the command text is probably built from them. CreateParameters runs before each record, as it does now before each call. The set relies on it starting a fresh list, which has to be checked in the context class, although reusing one service object for several calls already relies on the same thing.

Empty input is harmless. If a collection has no entries its loop does nothing, and if all three are empty the scope completes without running any procedure and "Done" comes back. A null collection throws and rolls the set back, in keeping with a service that already expects non-null text on its entities. The summary comment says so, and a caller with nothing to insert passes an empty collection.

The set does hold one transaction for longer than a single write does. A scope built with the default constructor is serializable and times out after one minute unless configuration says otherwise. For a handful of action types that is no concern, but this is not the tool for loading thousands of rows. All records go through the same _dBContext, so the transaction should stay local to one connection, though that too depends on how the context opens it.

Two limits carry over from the present code. The value returned by ExecuteWithStoreProcedure, if there is one, is ignored, so a procedure that refuses a record without raising an error goes unnoticed in the set just as it does for a single write. The exception that reaches the caller also does not say which record caused it. The new method rethrows in the same manner as the others, so error handling on the calling side needs nothing new.

For existing callers nothing moves. The three write methods keep their signatures, the trimming, the parameter values and the "Done" result, and the parameters are still read inside the scope. The comment at the top of the file does need attention: it describes each method as making one procedure call, which no longer fits once a method can make many, so it should speak of each procedure call and mention the set.

Tests should run against a database, since rollback is the point. One should send two valid insertions followed by one with a null ActionDescription, expect a NullReferenceException, and find none of the three stored. Another should delete and insert the same name in one call and find the new record present. A third should mix one deletion, one update and one insertion and check all three results, and a fourth should pass three empty collections and get "Done". Checking that a single insert, update and delete still commit on their own covers the reorganised methods.

@@ -1,9 +1,11 @@
 /*
  * Runs stored procedures that insert, update, list, look up and delete action-type records, using
- * the _dBContext inherited from BaseService. Each method sets ProcedureName, calls
+ * the _dBContext inherited from BaseService. Each procedure call sets ProcedureName, calls
  * CreateParameters, adds named parameters, executes through GetExecuteSqlCommand and then calls
  * Save. Insert, update and delete run inside a TransactionScope that is completed only after Save
- * returns. The two read methods run without one. Any exception is rethrown to the caller.
+ * returns; SaveActionTypeChanges runs any number of them inside one such scope, so they commit or
+ * roll back together. The two read methods run without one. Any exception is rethrown to the
+ * caller.
  */
 namespace Palladium.BusinessService.CRM
 {
@@ -33,18 +35,7 @@
             {
                 using (TransactionScope tranScope = new TransactionScope())
                 {
-                    _dBContext.ProcedureName = "InsertActionType";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("ActionType", actionsTypeEntity.ActionType.Trim());
-                    _dBContext.AddParameters("ActionDescription", actionsTypeEntity.ActionDescription.Trim());
-                    _dBContext.AddParameters("IsInactive", actionsTypeEntity.IsInactive);
-                    _dBContext.AddParameters("CreatedUser", actionsTypeEntity.CreatedUser.Trim());
-                    _dBContext.AddParameters("CreatedDate", actionsTypeEntity.CreatedDate);
-
-                    _dBContext.AddParameters("IsEmailAction", actionsTypeEntity.IsEmailAction);
-
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
+                    SendInsertActionType(actionsTypeEntity);
                     // Complete lets the scope commit when the using block disposes it; if
                     // execution or Save throws first, this line is skipped and the scope rolls
                     // back.
@@ -58,6 +49,21 @@
             }
         }
 
+        // Runs the insert procedure for one record; the caller owns the TransactionScope.
+        private void SendInsertActionType(ActionsTypeEntity actionsTypeEntity)
+        {
+            _dBContext.ProcedureName = "InsertActionType";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("ActionType", actionsTypeEntity.ActionType.Trim());
+            _dBContext.AddParameters("ActionDescription", actionsTypeEntity.ActionDescription.Trim());
+            _dBContext.AddParameters("IsInactive", actionsTypeEntity.IsInactive);
+            _dBContext.AddParameters("CreatedUser", actionsTypeEntity.CreatedUser.Trim());
+            _dBContext.AddParameters("CreatedDate", actionsTypeEntity.CreatedDate);
+            _dBContext.AddParameters("IsEmailAction", actionsTypeEntity.IsEmailAction);
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+            _dBContext.Save();
+        }
+
         /// <summary>
         /// Sends the same fields as InsertActionType except that UpdatedUser and UpdatedDate
         /// replace the created pair. UpdatedUser, ActionType and ActionDescription must be non-null
@@ -69,18 +75,59 @@
             {
                 using (TransactionScope tranScope = new TransactionScope())
                 {
-                    _dBContext.ProcedureName = "UpdateActionType";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("ActionType", actionsTypeEntity.ActionType.Trim());
-                    _dBContext.AddParameters("ActionDescription", actionsTypeEntity.ActionDescription.Trim());
-                    _dBContext.AddParameters("IsInactive", actionsTypeEntity.IsInactive);
-                    _dBContext.AddParameters("UpdatedUser", actionsTypeEntity.UpdatedUser.Trim());
-                    _dBContext.AddParameters("UpdatedDate", actionsTypeEntity.UpdatedDate);
-
-                    _dBContext.AddParameters("IsEmailAction", actionsTypeEntity.IsEmailAction);
-
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
+                    SendUpdateActionType(actionsTypeEntity);
+                    tranScope.Complete();
+                    return "Done";
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // Runs the update procedure for one record; the caller owns the TransactionScope.
+        private void SendUpdateActionType(ActionsTypeEntity actionsTypeEntity)
+        {
+            _dBContext.ProcedureName = "UpdateActionType";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("ActionType", actionsTypeEntity.ActionType.Trim());
+            _dBContext.AddParameters("ActionDescription", actionsTypeEntity.ActionDescription.Trim());
+            _dBContext.AddParameters("IsInactive", actionsTypeEntity.IsInactive);
+            _dBContext.AddParameters("UpdatedUser", actionsTypeEntity.UpdatedUser.Trim());
+            _dBContext.AddParameters("UpdatedDate", actionsTypeEntity.UpdatedDate);
+            _dBContext.AddParameters("IsEmailAction", actionsTypeEntity.IsEmailAction);
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+            _dBContext.Save();
+        }
+
+        /// <summary>
+        /// Deletes, updates and inserts action types as one unit: a failure on any record rolls
+        /// back all of them. Deletes run first, so a deleted name can be inserted again in the same
+        /// call. Each collection must be non-null but may be empty, and each record needs the same
+        /// fields as the matching single-record method. Returns Done once the scope is completed.
+        /// </summary>
+        public string SaveActionTypeChanges(
+            IEnumerable<ActionsTypeEntity> deletedActionTypes,
+            IEnumerable<ActionsTypeEntity> updatedActionTypes,
+            IEnumerable<ActionsTypeEntity> insertedActionTypes)
+        {
+            try
+            {
+                using (TransactionScope tranScope = new TransactionScope())
+                {
+                    foreach (ActionsTypeEntity deletedActionType in deletedActionTypes)
+                    {
+                        SendDeleteActionType(deletedActionType);
+                    }
+                    foreach (ActionsTypeEntity updatedActionType in updatedActionTypes)
+                    {
+                        SendUpdateActionType(updatedActionType);
+                    }
+                    foreach (ActionsTypeEntity insertedActionType in insertedActionTypes)
+                    {
+                        SendInsertActionType(insertedActionType);
+                    }
                     tranScope.Complete();
                     return "Done";
                 }
@@ -144,20 +191,26 @@
             {
                 using (TransactionScope tranScope = new TransactionScope())
                 {
-                    _dBContext.ProcedureName = "DeleteActionType";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("ActionType", actionsTypeEntity.ActionType.Trim());
-                    _dBContext.AddParameters("CreatedUser", actionsTypeEntity.CreatedUser.Trim());
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
-                    tranScope.Complete();
-                    return "Done";
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                    SendDeleteActionType(actionsTypeEntity);
+                    tranScope.Complete();
+                    return "Done";
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // Runs the delete procedure for one record; the caller owns the TransactionScope.
+        private void SendDeleteActionType(ActionsTypeEntity actionsTypeEntity)
+        {
+            _dBContext.ProcedureName = "DeleteActionType";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("ActionType", actionsTypeEntity.ActionType.Trim());
+            _dBContext.AddParameters("CreatedUser", actionsTypeEntity.CreatedUser.Trim());
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+            _dBContext.Save();
         }
         #endregion
     }
